The level-selection buttons only ever move one way. Once a level button has been enabled it stays enabled even if the stored UnlockedLevel later drops, because nothing ever restores the locked look. The unlock button hides only when the count is exactly 10, one frame late, and never comes back. Pressing it can also push UnlockedLevel past the number of levels. The panel should always match the stored progress: unlocked levels open, the rest showing their original locked look, and the unlock button visible only while some level is still locked.

Today the panel is driven by two pieces: `Start` seeds UnlockedLevel to 1 when the stored value is 0, and `Update` reads UnlockedLevel every frame and passes it to `unlockLevels`. That method walks only the first `num` buttons, capped at `levelButton.Length`. For each one it sets the image colour to white, makes it interactable and hides the second child. It never touches the buttons past `num`. So a button that was unlocked once keeps its unlocked look for as long as the object lives, whatever the stored value says afterwards.

That is the core gap. It comes from `unlockLevels` being additive: it knows how to open a level but not how to close one. If anything lowers UnlockedLevel, the buttons above the new count stay white and clickable. That could be a progress reset, or another screen writing a smaller value. `LoadLevel` then happily stores a `Level` the player has not reached, and `GameManagerScript` reads it. Take a concrete case: the stored value goes from 3 to 1 while the panel is open. Under the present lines, buttons 0, 1 and 2 all remain interactable, because the loop only runs for i = 0. I want buttons 1 and 2 to go back to how they looked in the scene.

The unlock button has its own problems. `Update` hides it when `unlockLevelNum == 10`, and it tests the value read on the previous frame, which is why the existing comment admits a one-frame delay. The 10 is hard-coded rather than taken from `levelButton.Length`. The test is equality, so a stored value of 12 never hides it. Nothing ever shows it again. On top of that, `levelunlockadd` adds one without any ceiling, so repeated presses keep raising UnlockedLevel beyond the number of buttons. Take a stored 12 as the second example. The present code leaves the unlock button visible forever and each press raises the value further. The new code should hide it because 12 is at least the button count, and leave the stored value alone on a press.

To put a button back to "locked" I need to know what locked looked like. The file has no such colour; the unlocked colour is the only one written. I do not want to invent a grey, because the scene designer chose the locked appearance. So the right move is to record, per button, the image colour and whether the second child (the lock marker, by the way `unlockLevels` hides it) is active, before anything is unlocked. `setLevelDefault` is the natural home. It is already called from `Start`, its name says it deals with the default state of the levels, and today its loop only computes an unused `j`. I will make it fill two arrays, `lockedColor` and `lockedMarkActive`, sized to `levelButton.Length`.

Order matters here. `Start` currently calls `unlockLevels` and then `setLevelDefault`. If I kept that order, button 0 would already be white when I record it. So `setLevelDefault` has to run first. There is one more path to consider: `levelunlockadd` is public and wired to a UI button, and I would rather not assume it can never fire before `Start`. So `unlockLevels` will call `setLevelDefault` itself whenever `lockedColor` is still null. That way the recording always happens before the first change, whichever entry point comes first.

With the defaults in hand, `unlockLevels` becomes a full refresh over every button. Indices below `num` get the same treatment as now: white, interactable, marker hidden. Every other index gets its recorded colour back, loses interactability and has its marker restored to its recorded active state. Keeping the unlocked branch identical, including the `new Color(255, 255, 255, 1)` literal, means levels that are open today look exactly as they do now. The loop bound is simply `levelButton.Length`, which still covers the old cap for values above the array size.

The unlock button belongs in the same refresh. I will set it active exactly when `num < levelButton.Length`. That hides it immediately in the same call that opens the last level, with no frame of delay. It works for any value at or above the count, and it brings the button back if the count drops. Using the array length instead of 10 ties it to the level set actually wired up. The scene wiring builds ten buttons, so for the normal game the threshold is unchanged.

`Update` then only needs to read the stored value and refresh when it differs from what the buttons currently show. I will track that in `shownUnlockLevelNum`, starting at -1 so the first comparison always differs, and have `unlockLevels` set it at the end. Redrawing every button every frame would also be correct. But it would rewrite ten colours and marker states sixty times a second for no reason, and restoring marker states each frame could fight with anything else animating those children. Comparing against the shown value keeps the header's promise that an unlock made anywhere appears on the next frame. The old hide-check and its comment go away, since the refresh now owns that decision.

`levelunlockadd` gets a ceiling. It reads the stored value and writes value + 1 only while that is below `levelButton.Length`, then refreshes as before. When every level is open, a press is harmless: the stored value stays put and the refresh confirms the state. The stored key and its meaning do not change, so saved progress from earlier builds reads the same. A value already above the count still unlocks everything, because the refresh only compares against the length.

Nothing visible to other code changes names. `levelButton`, `unlockaddbutton`, `LoadLevel`, `Back` and `levelunlockadd` keep their signatures. The new fields are private. The scene wiring that builds the buttons and sets them non-interactable keeps working. It assigns `levelButton`, `unlockaddbutton` and the panel objects directly, and the new code only reads the same components that `unlockLevels` already touched: the `Image` and child index 1. The recorded colour is therefore whatever that wiring gives the image, and the recorded marker state is whatever child 1 starts with.

There are a few edge cases. With a stored value of 0 seen in `Update`, which `Start` normally prevents, every button shows locked and the unlock button shows. With an empty `levelButton` array, the refresh loop does nothing and the unlock button hides, since 0 is not below 0. Disabling and re-enabling the script object through `Back` and the mode panel does not re-run `Start`. The recorded defaults therefore stay the original scene ones rather than being re-captured from an already unlocked state.

The header comment has to be corrected. It says `Update` enables "that many level buttons". After the change, `Update` redraws only on change and locks the rest. The header will say that the buttons follow the stored value both ways. The `unlockLevels` summary needs the same update: it now also relocks later buttons and decides the unlock button's visibility. `setLevelDefault` gets a summary of what it records and why.

A test should pin down several things. Set UnlockedLevel to 3, run a frame, then set it to 1 and run another. Button 1 must then be non-interactable, with its original colour and marker state. After setting the value to 10 and running one frame, the unlock button should be inactive on that same frame. Calling `levelunlockadd` with the stored value at 10 must leave it at 10. Lowering the value to 9 must bring the unlock button back.

I considered simply changing `== 10` to `>= levelButton.Length` and capping `levelunlockadd`. That alone would leave the one-way unlock in place, and that is the part that lets a player start a level the stored progress says is locked. Restoring the recorded scene look is the smallest change that makes the panel a faithful view of the stored value.

@@ -1,7 +1,8 @@
 /*
- * Runs the race level-selection panel. Start makes sure UnlockedLevel is at least 1, and Update
- * re-reads it every frame and enables that many level buttons, so an unlock made anywhere shows on
- * the next frame. LoadLevel stores the chosen Level, which GameManagerScript reads, and loads
+ * Runs the race level-selection panel. Start records each button's locked look from the scene and
+ * makes sure UnlockedLevel is at least 1. Update re-reads it every frame and, when it changes,
+ * unlocks that many level buttons and relocks the rest, so a change made anywhere shows on the
+ * next frame. LoadLevel stores the chosen Level, which GameManagerScript reads, and loads
  * GamePlay after two seconds. Back returns to the mode-selection panel after one second.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public Button[] levelButton;
     public int levelNum = 1;
     private int unlockLevelNum;
+    // Look each button has in the scene, put back when its level is locked again.
+    private Color[] lockedColor;
+    private bool[] lockedMarkActive;
+    // Unlock count the buttons currently show; -1 until the first refresh.
+    private int shownUnlockLevelNum = -1;
     public GameObject unlockaddbutton;
     public GameObject loading;
     public GameObject levelSelectionPanelGamePlay;
@@ -37,8 +43,8 @@
             unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         }
         levelNum = 1;
+        setLevelDefault();
         unlockLevels(unlockLevelNum);
-        setLevelDefault();
     }
     void PlayClickSoundL()
     {
@@ -48,35 +54,59 @@
     // Update is called once per frame
     void Update()
     {
-        // Uses the value read on the previous frame, so the unlock button hides one frame after
-        // UnlockedLevel reaches 10.
-        if (unlockLevelNum == 10)
+        // Re-reads the stored progress every frame but only redraws the buttons when it changes.
+        unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+        if (unlockLevelNum != shownUnlockLevelNum)
         {
-            unlockaddbutton.SetActive(false);
+            unlockLevels(unlockLevelNum);
         }
-        unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
-        unlockLevels(unlockLevelNum);
     }
 
     /// <summary>
     /// Enables the first num buttons, capped at the array length: num 3 enables buttons 0 to 2 and
-    /// hides each one's second child. Later buttons keep their scene setup.
+    /// hides each one's second child. Every later button gets back the locked look it had in the
+    /// scene and stops being interactable, so lowering UnlockedLevel locks levels again. The unlock
+    /// button stays shown only while some level is still locked.
     /// </summary>
     void unlockLevels(int num)
     {
-        for (int i = 0; i < num && i < levelButton.Length; i++)
+        if (lockedColor == null)
         {
-            levelButton[i].transform.GetComponent<Image>().color = new Color(255, 255, 255, 1);
-            levelButton[i].GetComponent<Button>().interactable = true;
-            levelButton[i].transform.GetChild(1).gameObject.SetActive(false);
+            setLevelDefault();
         }
+        for (int i = 0; i < levelButton.Length; i++)
+        {
+            Image image = levelButton[i].transform.GetComponent<Image>();
+            GameObject lockMark = levelButton[i].transform.GetChild(1).gameObject;
+            if (i < num)
+            {
+                image.color = new Color(255, 255, 255, 1);
+                levelButton[i].GetComponent<Button>().interactable = true;
+                lockMark.SetActive(false);
+            }
+            else
+            {
+                image.color = lockedColor[i];
+                levelButton[i].GetComponent<Button>().interactable = false;
+                lockMark.SetActive(lockedMarkActive[i]);
+            }
+        }
+        unlockaddbutton.SetActive(num < levelButton.Length);
+        shownUnlockLevelNum = num;
     }
 
+    /// <summary>
+    /// Records each button's colour and whether its second child is active, as set up in the
+    /// scene before any level is unlocked, so unlockLevels can restore them on locked levels.
+    /// </summary>
     void setLevelDefault()
     {
+        lockedColor = new Color[levelButton.Length];
+        lockedMarkActive = new bool[levelButton.Length];
         for (int i = 0; i < levelButton.Length; i++)
         {
-            int j = i + 1;
+            lockedColor[i] = levelButton[i].transform.GetComponent<Image>().color;
+            lockedMarkActive[i] = levelButton[i].transform.GetChild(1).gameObject.activeSelf;
         }
     }
 
@@ -95,8 +125,13 @@
 
     public void levelunlockadd()
     {
-        // Unlocks one more level and refreshes the buttons at once, without waiting for Update.
-        PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
+        // Unlocks one more level, stopping once every button is unlocked, and refreshes the
+        // buttons at once, without waiting for Update.
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevel");
+        if (unlocked < levelButton.Length)
+        {
+            PlayerPrefs.SetInt("UnlockedLevel", unlocked + 1);
+        }
         unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         unlockLevels(unlockLevelNum);
     }
